The enemy templates that the level tests build always carry exactly one action, "A", although a rule can already ask for an action by any name. A test therefore cannot set up an enemy with two different actions, and the recorded calls do not say which action was run. Please let a test choose the names of an enemy's actions, "A" alone staying the default, and let it check which action was called, in what order and where. The record of calls that tests compare today must keep its contents and format.

An enemy template gets its actions at one point, where `m_Action` is filled with a list of a single `EnemyAction` whose `displayName` is the literal "A". `Rule`, on the other hand, takes an `action` argument and passes it on as `actionName`, with "A" only as its default. So the two helpers disagree: a rule can ask for "B", but no template built here ever has a "B" to offer.

The second half of the gap is in `Recorder`. `Record` writes the enemy's index and the absolute, rounded height, and nothing else. Even if a test hung a second action on the template by hand and wired it to the same component, both actions would leave indistinguishable strings. A level manager that ran the wrong action at the right place would go unnoticed.

Take an enemy with index 0 whose rules run "A" at y = -1 and "B" at y = -2. With the present template only "A" exists, so the second rule names an action the enemy lacks, and probably nothing happens for it. If "B" were added by hand on the same recorder, `Calls` would hold "0:1" and "0:2", which is also exactly what two runs of "A" would give. With the new lines `Calls` still holds "0:1" and "0:2", while `Named` holds ("A", "0:1") and ("B", "0:2"), and `CallsOf("B")` gives just "0:2".

The obvious shortcut is to put the action's name into the strings of `Calls`. I rule that out because level tests already join and sort `Recorder.Calls` and compare the result with expected text, and others count its entries. Changing the format would break those that compare the text, for the sake of a distinction that most do not need. So `Calls` keeps its strings and gets one per call as before, and the name goes into a list beside it. Both are written in `Record` from the same `call` value, so they cannot disagree about index or height.

For the recorder to know which action it serves, I give each action a `Recorder` of its own, with the name in a public field. A persistent listener that carries a string argument would also do, with one shared component, but the parameterless `Record` is what is wired today and I prefer to keep that wiring as it is. The field has to be public so that it is copied when an enemy is made from the template, like the other fields the template sets, such as `maxHP` and `score`.

This rests on one thing that should be checked first: in a copy of the template, each action has to point at its own recorder and not simply at the first component of that type. Unity remaps references inside a copied object one by one, so this should hold. A test with two actions shows at once if it does not, because both entries in `Named` would then carry the same name.

On the template side I add an optional `actions` array as the last parameter of both `Enemy` helpers. Existing calls such as `Enemy("E2")` leave it out and still get one action "A" with one recorder. I choose an optional array over a `params` list because leaving it out and passing an empty one then mean different things: null means the default, and an empty array gives an enemy with no action at all, which is a fair thing to test. The wiring moves into a small private helper, so that the template only maps names to actions, and the list is built at once and in the order given.

`Named` is public, not just a backing store for `CallsOf`. The order between actions is often the point of such a test, and filtering by one name loses it. `CallsOf` covers the simpler question of where one action ran. A recorder that a test adds itself without a name records a null name; a list of pairs accepts that, where a dictionary keyed by the name would throw on it.

The static state has to be reset for every scene, and today the constructor clears `Calls` directly. With two lists that would leave `Named` carrying entries over from an earlier test, so I put the reset into `Recorder.Clear` and call that from the same point in the constructor. A test that empties `Calls` by itself halfway through still works as it does now, but `Named` keeps its earlier entries then; the comment on `Clear` says that it empties both.

`CallsOf` gives an empty sequence both for an action that never ran and for a name that no enemy has. I leave that alone: an assertion that something ran fails on a misspelt name anyway, and only an assertion that nothing ran could be fooled. `Rule` needs no new behaviour, only a comment saying that its `action` is to be one of the names given to the enemy.

A test should pin down an enemy with "A" and "B" on rules at different heights, checking `Named` in order and `CallsOf` for each name. It is also worth running both actions at the same height, say y = -1, where `Calls` holds "0:1" twice and only the names tell the two apart. A third case, a template made without `actions`, should still give a single action called "A", and the second scene in a test should start with both lists empty.

@@ -12,11 +12,34 @@
 
 namespace Game.Tests
 {
-    /// <summary>Counts the calls of an enemy action, as "index:|y|", y being where the enemy stood.</summary>
+    /// <summary>Counts the calls of an enemy action, as "index:|y|", y being where the enemy stood. An enemy has one Recorder for each of its actions.</summary>
     public class Recorder : MonoBehaviour
     {
+        /// <summary>The calls of all actions, in order, without the names of the actions.</summary>
         public static readonly List<string> Calls = new List<string>();
-        public void Record() => Calls.Add($"{GetComponent<BaseEnemy>().index}:{Math.Abs(Math.Round(transform.position.y, 1))}");
+
+        /// <summary>The same calls, each with the name of the action that was called.</summary>
+        public static readonly List<(string action, string call)> Named = new List<(string action, string call)>();
+
+        /// <summary>The displayName of the action wired to this Recorder.</summary>
+        public string actionName;
+
+        public void Record()
+        {
+            string call = $"{GetComponent<BaseEnemy>().index}:{Math.Abs(Math.Round(transform.position.y, 1))}";
+            Calls.Add(call);
+            Named.Add((actionName, call));
+        }
+
+        /// <summary>The calls of that action alone, in order.</summary>
+        public static IEnumerable<string> CallsOf(string action) => Named.Where(n => n.action == action).Select(n => n.call);
+
+        /// <summary>Forgets all calls, in both Calls and Named.</summary>
+        public static void Clear()
+        {
+            Calls.Clear();
+            Named.Clear();
+        }
     }
 
     /// <summary>A level scene (by default "Level1") built as a scene load would: the four pools, the HUD, sound, a path of four waypoints 1 apart going down, and the level manager with the waves the test adds.</summary>
@@ -30,7 +53,7 @@
         public LevelScene(Action<LevelScene, Transform> waves = null, string scene = "Level1")
         {
             MenuScene.ResetStatics();
-            Recorder.Calls.Clear();
+            Recorder.Clear();
             SceneManager.LoadScene(scene);
             Engine.Step();
             foreach (string pool in new[] { "EnemyPool", "PathPool", "ItemPool", "ExplosionPool" }) Make<SpawnPool>(pool, init: p => p.poolName = pool);
@@ -44,21 +67,31 @@
         public static IEnumerable<Transform> Spawned(string pool, string name) => Pool(pool).transform.Cast<Transform>().Where(t => t.name == name && t.gameObject.activeSelf);
         public AudioClip LastSound => sound.GetComponent<AudioSource>().oneShots.LastOrDefault();
 
-        /// <summary>An inactive enemy template: its hit box child, and one action "A" wired (persistently) to its Recorder.</summary>
-        public static T Enemy<T>(string id, int hp = 10, int score = 7) where T : BaseEnemy => Make<T>(id, active: false, init: e =>
+        /// <summary>An inactive enemy template: its hit box child, and its actions by name (one action "A" if none are given, no action for an empty array), each wired (persistently) to a Recorder of its own.</summary>
+        public static T Enemy<T>(string id, int hp = 10, int score = 7, string[] actions = null) where T : BaseEnemy => Make<T>(id, active: false, init: e =>
         {
             e.ID = id;
             e.maxHP = hp;
             e.score = score;
             e.dieExplosion = Hidden("Boom");
             Make<EnemyHit>("Hit", e.transform, h => { h.m_BaseEnemy = e; h.gameObject.AddComponent<BoxCollider2D>(); });
-            var action = new UnityEvent();
-            UnityEventTools.AddPersistentListener(action, e.gameObject.AddComponent<Recorder>().Record);
-            e.m_Action = new List<EnemyAction> { new EnemyAction { displayName = "A", action = action } };
+            e.m_Action = (actions ?? new[] { "A" }).Select(name => RecordedAction(e.gameObject, name)).ToList();
         });
 
-        public static BaseEnemy1943 Enemy(string id, int hp = 10, int score = 7) => Enemy<BaseEnemy1943>(id, hp, score);
+        /// <summary>The same template as a BaseEnemy1943.</summary>
+        public static BaseEnemy1943 Enemy(string id, int hp = 10, int score = 7, string[] actions = null) => Enemy<BaseEnemy1943>(id, hp, score, actions);
 
+        /// <summary>An action of that name, wired (persistently) to a new Recorder on the enemy.</summary>
+        static EnemyAction RecordedAction(GameObject enemy, string name)
+        {
+            var recorder = enemy.AddComponent<Recorder>();
+            recorder.actionName = name;
+            var action = new UnityEvent();
+            UnityEventTools.AddPersistentListener(action, recorder.Record);
+            return new EnemyAction { displayName = name, action = action };
+        }
+
+        /// <summary>A rule for the enemies of a turn; action is to be one of the names their template was given.</summary>
         public static PointAndAction Rule(string type, int x = 0, float y = 0, string action = "A") => new PointAndAction { type = type, x = x, y = y, actionName = action };
 
         /// <summary>A wave under parent; turns adds its turns before it wakes.</summary>
